Each rider's two wheels are built with their own Rigidbody2D and collider as children of the rider's body, but nothing attaches them to it. A child body in 2D physics is not carried by its parent's body, so once a rider is switched on the wheels drop away from the bike or fight the body collider they overlap. Only the head is held, by the root's hinge. Each wheel should be held to the rider's body so that it stays in place, rolls and springs, and no longer collides with the bike's own collider.

In Rider the root gets a Rigidbody2D, a HingeJoint2D and the driving scripts. Then two wheels, BackWheel_Bike_Sprite and FrontWheel_Bike_Sprite, are made under it through Part. Each wheel carries its own Rigidbody2D, a CircleCollider2D of radius 0.4, an AudioSource and a WheelSound. The wheels sit at x -0.9 and 0.9, 0.5 below the root. Their transforms are children of the root, but the physics engine treats every Rigidbody2D as an independent body. Parenting a body under another body does not make it follow. The root's only joint is the HingeJoint2D, and that is connected to the head's Rigidbody2D. So the head is tied to the body and the wheels are tied to nothing.

The consequence is easy to reason out from the numbers. BikeColliders is a child without its own body, so its 2.4 by 0.8 box belongs to the root's body and spans y from -0.4 to 0.4 and x from -1.2 to 1.2. The front wheel is centred at (0.9, -0.5) with radius 0.4, so it covers y -0.9 to -0.1 and x 0.5 to 1.3. It overlaps the bottom of the box. Every piece is put on the Player layer by Part. If that layer collides with itself, the solver pushes each wheel out of the box the moment the rider activates. If it does not, the wheels simply fall under gravity on their own. Either way the bike does not roll on its wheels. Whatever drives the vehicle from the root probably expects wheel joints there to work with, and there are none.

The fix is one WheelJoint2D on the root per wheel, with its connectedBody set to that wheel's Rigidbody2D. This mirrors how the head is already handled: the joint lives on the root and points at the child's body. A WheelJoint2D is the joint made for this case. It lets the wheel spin freely about its centre and gives a sprung slide along the suspension axis. A HingeJoint2D would pin the wheel rigidly with no suspension. Its use here would also make root.GetComponent<HingeJoint2D>() ambiguous, and that call must keep returning the head's hinge. WheelJoint2D is its own type rather than a HingeJoint2D, so the head wiring is untouched.

The anchor has to sit where the wheel is. I set anchor on the root to the wheel's local position, (-0.9, -0.5) or (0.9, -0.5). The root is at the origin with no parent, rotation or scale, so root-local and wheel placement agree. I set connectedAnchor to zero, the wheel's own centre. I switch off autoConfigureConnectedAnchor so the value is exactly that rather than whatever gets worked out when the component wakes. For the front wheel the joint then holds the point (0.9, -0.5) of the body to the centre of the wheel body, which is where Part placed it. With enableCollision left at its default of false, the two joined bodies stop colliding with each other. That also removes the fight between each wheel and BikeColliders. I leave the suspension and motor at their defaults. Nothing in this file sets drive values, so choosing a motor speed or spring here would be guesswork about tuning.

To keep the wheel setup in one piece, I move the body of the loop into a small static helper next to the Hazard code. It builds the wheel exactly as before, with the same Part call, radius and bonk wiring, then adds and configures the joint and returns the wheel. The loop stays, with its first-letter rule choosing the side. It only passes the name, the root and the x. The y of -0.5 lives in the helper, where it is used for both the position and the anchor, so the two cannot drift apart.

Order matters a little. The loop visits the back wheel first, so the back wheel's joint is the first WheelJoint2D on the root and the front wheel's is second. Code that probably reads the root's wheel joints in component order would see back then front. I note that beside the loop so a later reordering is a deliberate choice.

Edge cases: the joints are added while the root is still active, before Make.Fill(b) and root.SetActive(false), as is the hinge's connected body. Deactivating and later reactivating the root keeps the joints and their settings. The three riders each get their own pair of joints, since Rider runs once per rider. Nothing outside Rider changes. Build, the camera setup, the blood list with its 36 renderers and Hazard behave as now. The call that registers the Game scene still gets the same objects, plus the joints.

Several comments have to follow. The note on the root mentions only the hinge, so it gains the wheel joints. The header comment for Rider should say the wheels are on their joints. The line about the root's hinge connecting to the head should make clear that the hinge is still the root's only HingeJoint2D.

A test should build the Game scene and, for each rider, check three things. The root should have exactly two WheelJoint2D components, whose connected bodies are the back and front wheels' Rigidbody2D in that order. Their anchors should be (-0.9, -0.5) and (0.9, -0.5), with connected anchors at zero. The HingeJoint2D found on the root should still connect to the head's body. A short physics step with the rider active should leave each wheel's centre within a small distance of its anchor point on the body, where today the wheels drift off.

@@ -117,11 +117,12 @@
 		return go;
 	}
 
-	// A rider: the body with the drive, the bike collider, wheels, the ground trigger, the guy's
+	// A rider: the body with the drive, the bike collider, wheels on their joints, the ground trigger, the guy's
 	// pieces with their limb blood, and the head on its holder.
 	static BikeGameplay Rider(string name, List<ParticleSystemRenderer> blood) {
 		// The root sits at the world origin with no parent; its HingeJoint2D is joined to the
-		// head's body further down.
+		// head's body further down, and each wheel adds a WheelJoint2D to it that holds that
+		// wheel's body.
 		GameObject root = Part(name, null, 0, 0, typeof(Rigidbody2D), typeof(HingeJoint2D), typeof(Animation), typeof(BikeGameplay), typeof(VehicleSimpleControl));
 		BikeGameplay b = root.GetComponent<BikeGameplay>();
 		root.GetComponent<VehicleSimpleControl>().gameplay = b;
@@ -135,13 +136,11 @@
 		// com is an empty point 0.2 below the root.
 		b.com = Part("COM", root, 0, -0.2f);
 		Part("BikeColliders", root, 0, 0, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(2.4f, 0.8f);
+		// The back wheel is made first, so its joint is the first WheelJoint2D on the root.
 		foreach (string wheel in new[] { "BackWheel_Bike_Sprite", "FrontWheel_Bike_Sprite" }) {
 			// The first letter picks the side: BackWheel at x -0.9, FrontWheel at x 0.9, both 0.5
 			// below the root.
-			GameObject w = Part(wheel, root, wheel[0] == 'B' ? -0.9f : 0.9f, -0.5f, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AudioSource), typeof(WheelSound));
-			w.GetComponent<CircleCollider2D>().radius = 0.4f;
-			// bonk is set to the wheel's own AudioSource.
-			w.GetComponent<WheelSound>().bonk = w.GetComponent<AudioSource>();
+			Wheel(wheel, root, wheel[0] == 'B' ? -0.9f : 0.9f);
 		}
 		// A trigger 3 by 1.6, placed 0.2 below the root, whose WithinGround refers back to this
 		// rider's BikeGameplay.
@@ -181,7 +180,8 @@
 		b.headObj.GetComponent<CircleCollider2D>().isTrigger = true;
 		b.headObj.GetComponent<CircleCollider2D>().radius = 0.3f;
 		b.headObj.GetComponent<Head>().gamePlay = b;
-		// The root's hinge connects to the head's rigidbody.
+		// The root's hinge connects to the head's rigidbody; it stays the root's only HingeJoint2D,
+		// as the wheels are held by WheelJoint2D.
 		root.GetComponent<HingeJoint2D>().connectedBody = b.headObj.GetComponent<Rigidbody2D>();
 		b.headBloodEmitter = new[] { Blood("HeadBlood", b.headObj, blood), Blood("HeadBlood2", b.headObj, blood) };
 		b.headBloodSpikeEmitter = Blood("HeadBloodSpike", holder, blood);
@@ -190,6 +190,24 @@
 		Make.Fill(b);
 		root.SetActive(false);
 		return b;
+	}
+
+	// A wheel 0.5 below the root at the given x, with its own body and collider. A child body
+	// does not follow its parent's body, so a WheelJoint2D on the root holds it: anchored at the
+	// wheel's place on the root and at the wheel's own centre, so it rolls and springs but stays on.
+	static GameObject Wheel(string name, GameObject root, float x) {
+		GameObject w = Part(name, root, x, -0.5f, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AudioSource), typeof(WheelSound));
+		w.GetComponent<CircleCollider2D>().radius = 0.4f;
+		// bonk is set to the wheel's own AudioSource.
+		w.GetComponent<WheelSound>().bonk = w.GetComponent<AudioSource>();
+		WheelJoint2D joint = root.AddComponent<WheelJoint2D>();
+		joint.connectedBody = w.GetComponent<Rigidbody2D>();
+		joint.autoConfigureConnectedAnchor = false;
+		joint.anchor = new Vector2(x, -0.5f);
+		joint.connectedAnchor = Vector2.zero;
+		// enableCollision stays false, so the wheel no longer pushes against BikeColliders,
+		// which it overlaps.
+		return w;
 	}
 
 	/// <summary>Wires the hazard on a prefab's child 0 (Prefabs calls it after adding the script):
